DoubleArrow draws itself with its own full copy of everything Arrow does, although the two differ only in whether the far end gets a cap. Any change to how an arrow is coloured, dashed, clipped or stroked has to be made twice, and missing one copy makes the two annotations look different on the same plot. Rework the drawing so the common sequence exists once and a kind of arrow states only which caps it adds. Both must render exactly as they do today, in the same order, and existing construction and drawing calls must keep working.

The header comment states the relationship between the two classes plainly: both draw a straight segment, clip it to the plot area and add a LineCap shape, at the start point for Arrow and at both ends for DoubleArrow. The code does not reflect that. DoubleArrow derives from Arrow, yet it overrides Draw completely and repeats the whole procedure: the visibility and plot type check, the four physical coordinates, the colour, width, dash and clip set-up, the stroke, the angle and the start cap. Only one drawing call in that method is its own, the LineCap.Draw at xe, ye with angle + 180.

The cost is in maintenance. If someone adjusts the dash or the clipping in one Draw, the other keeps the old behaviour and nothing complains, because each method is valid by itself. The result would be a single and a double arrow with the same settings that look different side by side. The copy in DoubleArrow also lacks the comments that explain the Save and Restore pair and the 90 degree offset, so a reader who starts there has to find the reasons elsewhere.

The variation is one step, so I want one overridable step. Arrow.Draw stays the only Draw of the pair and runs the sequence: save the context, stroke the segment, work out the angle, draw the caps, restore. The cap step becomes a protected virtual method, DrawCaps. Arrow's version draws the start cap, and DoubleArrow's version calls the base and then draws the end cap. DoubleArrow then no longer needs a Draw of its own.

The simplest alternative is for DoubleArrow to call base.Draw and then add its second cap. That does not work well here, because Draw ends with ctx.Restore, so the colour and the clip would be gone by the time the second cap is drawn. DoubleArrow would have to save, set everything up and compute the coordinates again, which is most of the duplication I am trying to remove. The cap step has to run inside the Save and Restore bracket.

Another option is a virtual property that says whether the end gets a cap, tested by Arrow. I prefer a method for two reasons. Annotations are rebuilt through Annotation.Deserialize, and I have not checked how they are written out; if that walks over properties, a new one could end up in saved data. A method is unlikely to raise that question. It also keeps the knowledge of the second cap in DoubleArrow, so Arrow does not need a branch for a subclass.

I also move the set-up and stroke into a private method, StrokeSegment, so that Draw reads as the short sequence it is. There is one trap in this. StrokeSegment sets the colour and the clip, and the caps rely on both still being active afterwards. It must therefore not do its own Save and Restore, and its summary should say that the state is left in place on purpose. Draw keeps the only bracket.

The angle needs some care. It would be tempting to have each cap compute its own direction from its point towards the other one, swapping the arguments for the far end. For ordinary segments that gives an equivalent direction, but not always the same number, since it can differ by a full turn. For a segment whose two ends coincide it gives a different picture: Math.Atan2 of two zeros is 0 either way, so both caps would get 90. Today the end cap gets 270 in that case. I therefore compute the angle once in Draw and pass it to DrawCaps, and DoubleArrow keeps adding 180.

Take a horizontal segment from physical (100, 200) to (300, 200). At present Math.Atan2 (0, 200) is 0, so the angle is 90; Arrow draws one cap at (100, 200) with 90, and DoubleArrow draws that one and another at (300, 200) with 270. With the shared sequence, Draw computes the same 90, Arrow's DrawCaps uses it at (100, 200), and DoubleArrow's DrawCaps does the same through the base call and then draws at (300, 200) with 270.

For a diagonal from (100, 100) to (200, 200) the direction is 45 degrees and the angle is 135. The double arrow's far cap gets 315, before and after. The order also stays as it is: segment first, start cap second, end cap last. This matters where a cap overlaps the line or, on a very short segment, where the two caps overlap each other.

Callers should notice nothing. Annotation builds both classes from a deserialized annotation with the two-argument constructors, and I leave every constructor alone. Draw remains a public override on Arrow, and DoubleArrow inherits it, so a call through any base type still reaches the right caps by way of the virtual step. The skip for hidden annotations and for other plot types now comes to DoubleArrow with the inherited Draw; the header already describes that rule as common to both.

The comments have to follow the code. The explanation of the 90 degree offset belongs with the angle in Draw, since that is now the only place it is computed. The remark about the opposite direction stays beside the end cap. The header and the two class summaries should say where the sequence is and which part a subclass replaces, otherwise the next variant may well start as another copy of Draw.

A test should pin down the equivalence more than the structure. Rendering an Arrow and a DoubleArrow with the same geometry, colour, dashed line style and cap style to an image and comparing with images taken from the present code would cover it, ideally with one horizontal, one diagonal and one zero-length segment. A segment that runs past the plot area is worth including, because it shows that the caps are still clipped. Drawing something plain on the same context afterwards would confirm that the colour, dash and clip do not leak out of Draw.

@@ -2,7 +2,8 @@
  * Arrow and DoubleArrow draw a straight segment from (X, Y) to (X + Width, Y + Height), converted
  * to physical coordinates and clipped to the plot area. They add a LineCap shape at the start
  * point, or at both ends for DoubleArrow. Both skip drawing when hidden or when built for another
- * plot type.
+ * plot type. Arrow.Draw holds the whole drawing sequence for both classes; DoubleArrow replaces
+ * only the step that draws the caps.
  */
 using System;
 using Xwt.Drawing;
@@ -10,6 +11,10 @@
 
 namespace Obrinex.PlotEngine.Overlay.Annotation
 {
+  /// <summary>
+  /// Segment with a cap at its start point. Subclasses that differ only in their caps override
+  /// DrawCaps and inherit Draw.
+  /// </summary>
   public class Arrow : Line
   {
     public Arrow (IPlotEngine plot, double width, Obrinex.Common.Color color, Obrinex.Common.LineStyle line_style,
@@ -41,6 +46,23 @@
       // Save and Restore bracket the colour, dash and clip changes so they don't carry over to
       // later drawing on ctx.
       ctx.Save();
+      StrokeSegment (ctx, xs, ys, xe, ye);
+
+      // Direction in degrees plus 90 turns the cap's local negative y axis onto the segment: a
+      // rightward segment gives atan2 0 and angle 90, so the arrowhead's body lies along the line
+      // and its tip sits on the start point.
+      double angle = Math.Atan2 (ye - ys, xe - xs) * 180 / Math.PI + 90;
+
+      DrawCaps (ctx, xs, ys, xe, ye, angle);
+      ctx.Restore();
+    }
+
+    /// <summary>
+    /// Sets up colour, dash and clip and strokes the segment. These settings are left active on
+    /// purpose because the caps need them too; Draw restores the context.
+    /// </summary>
+    private void StrokeSegment (Context ctx, double xs, double ys, double xe, double ye)
+    {
       ctx.SetColor (Color.ToXwtColor());
       ctx.SetLineWidth (LineWidth);
       ctx.SetLineDash (0, Obrinex.Common.DrawingContext.GetDashing (this.LineStyle, LineWidth));
@@ -49,18 +71,22 @@
       ctx.MoveTo (xs, ys);
       ctx.LineTo (xe, ye);
       ctx.Stroke();
+    }
 
-      // Direction in degrees plus 90 turns the cap's local negative y axis onto the segment: a
-      // rightward segment gives atan2 0 and angle 90, so the arrowhead's body lies along the line
-      // and its tip sits on the start point.
-      double angle = Math.Atan2 (ye - ys, xe - xs) * 180 / Math.PI + 90;
-
+    /// <summary>
+    /// Draws the caps over the stroked segment, in physical coordinates. angle is the rotation in
+    /// degrees of a cap at the start point.
+    /// </summary>
+    protected virtual void DrawCaps (Context ctx, double xs, double ys, double xe, double ye, double angle)
+    {
       // Only the start point gets a cap here.
       LineCap.Draw (ctx, this.CapStyle, xs, ys, angle, LineWidth);
-      ctx.Restore();
     }
   }
 
+  /// <summary>
+  /// Arrow with a second cap at its end point.
+  /// </summary>
   public class DoubleArrow : Arrow
   {
     public DoubleArrow (IPlotEngine plot, double width, Obrinex.Common.Color color, Obrinex.Common.LineStyle line_style,
@@ -75,33 +101,11 @@
     {
     }
 
-    public override void Draw (Context ctx)
+    protected override void DrawCaps (Context ctx, double xs, double ys, double xe, double ye, double angle)
     {
-      if ((!this.Visible) || (this.PlotTypeId != plot.PlotTypeId))
-        return;
-
-      double xs = plot.GetPhysicalXCoord (this.X, false);
-      double ys = plot.GetPhysicalYCoord (this.Y, false);
-      double xe = plot.GetPhysicalXCoord (this.X + this.Width, false);
-      double ye = plot.GetPhysicalYCoord (this.Y + this.Height, false);
-
-      ctx.Save();
-      ctx.SetColor (Color.ToXwtColor());
-      ctx.SetLineWidth (LineWidth);
-      ctx.SetLineDash (0, Obrinex.Common.DrawingContext.GetDashing (this.LineStyle, LineWidth));
-      ctx.Rectangle (this.ClippingRegion);
-      ctx.Clip();
-      ctx.MoveTo (xs, ys);
-      ctx.LineTo (xe, ye);
-      ctx.Stroke();
-
-      double angle = Math.Atan2 (ye - ys, xe - xs) * 180 / Math.PI + 90;
-
-      LineCap.Draw (ctx, this.CapStyle, xs, ys, angle, LineWidth);
+      base.DrawCaps (ctx, xs, ys, xe, ye, angle);
       // The end cap uses the opposite direction so it also points away from the segment.
       LineCap.Draw (ctx, this.CapStyle, xe, ye, angle + 180, LineWidth);
-
-      ctx.Restore();
     }
   }
 }
